The column editor's tests mostly check one step with one or two sample values. Nothing checks that adding several columns in a row keeps keys and names free, that every decimals choice survives being stored and shown again, or that saving columns already read back writes the same text. The checks on which types use options, a formula or a unit cover only a few combinations. Cover repeated use and every column type, and follow one editing session from new columns to a finished formula. Every existing check must still be made.

The tests for the column editor are built from single steps. A value goes in, one answer comes out, and the next assertion starts afresh. That shows each function handles its sample, but the editor is used in sequences: someone adds a column, adds another, picks decimals, reopens the column later and saves it again. A fault that appears only when one function's output feeds another, or feeds itself, can get past assertions of this shape.

The decimals mapping is a clear example. The nearby check sends 99 to `DecimalsIndex` and expects the last choice, which covers a value past the end. What the editor relies on is that the two mappings undo each other at every position in the list. I loop over all of `DecimalsChoices`, turn each index into a stored value and turn that back into an index. Index 1 becomes 0 decimals and has to return as 1; index 0 becomes null and has to return as 0.

I also state the value at index 1 separately, because a loop that only compares an index with itself can hide a matching error in both directions. If both mappings were shifted by the same amount, the trip would still close while the stored number was wrong. Expecting 0 from `DecimalsFromIndex(1)` pins down the choice closest to Auto, where confusing null with zero is easiest.

The checks on type fields have a different gap. At present `UsesOptions` is asked only about choice, `UsesFormula` only about formula, and `UsesUnit` about number, formula and text. If `UsesOptions` answered true for everything, those lines would still pass. A table with one row per type and three expected answers closes that gap, and an extra type later means an extra row.

The four assertions that do this today can move into that table without losing anything. Choice expects options, formula expects both a formula and a unit, number expects a unit, and text expects none of the three. I could leave the old lines beside the table, but then the same facts would live in two places. The checkbox title and the Untitled fallback are about wording, so they stay where they are.

For new columns, the present assertions look at one addition, which takes the name Column 4 and the key c4, and at the first name in an empty list. I want the result of each addition to be the starting point of the next. A small helper, `AddColumns`, does that by calling `NewColumn` and appending what it returns, so both the numbering test and the session test can use it.

Starting from the keys c1 and c3, three additions should give c4, c5 and c6. After c4 joins there are three columns, so counting starts at 4, finds that taken and moves to 5; the next round starts at 5 and moves to 6. Under the present lines only the first of those results is checked. The names are compared as well, since the key and the name are meant to carry the same number.

A taken name deserves its own case, because the comment there speaks of passing a key or a name already taken while the example it gives is a key. With a single column keyed x and named Column 2, the count suggests number 2, which is free as a key but not as a name. The new column should therefore be Column 3 with key c3. If only keys were compared, two columns would share a name, and formulas refer to columns by name.

For the columns that are shown, I take the finished list and pass it through `Effective` again with the keys that markups hold. The same definitions should come back, since a key that already has a column must not gain a second one. With no held keys, only cost and trade should remain. Next to the equality check on options I add its opposite: option lists of A and B must not compare equal, or the inspector could keep a stale row.

On the JSON side, the present lines compare each column that comes back with the one that went out. I add the second save: the columns read from the JSON are written again, and the text must match the first. That is stronger than it looks, because any default filled in while reading and then written out would change a document that nobody edited.

I also write three columns carrying settings their types do not use. A text column with options, a formula and a dollar unit should produce only its key, name and type. A choice column keeps its options and drops the rest, and a checkbox keeps nothing extra. I leave decimals null on all three, because which types own decimals is less firmly stated here than the unit is, and a test should not settle that by guesswork.

The inserts get two more shapes: two named columns, which must follow the four measures as Cost and then Rate, and an empty column list, which must still offer the measures. For appending, the neighbouring lines already cover empty text, a closing bracket, a trailing space and an opening bracket, so I do not repeat them one by one. They come back in use when the session test builds a real formula.

That session test joins the pieces. It adds three columns to an empty list, makes the first a number with the decimals chosen at index 3, and gives the second the typed choices " Elec, Mech,,Elec ". The third becomes a formula from the insert titled Rate, which should read `[Length] * [Rate]`. I expect exact JSON for all three, then read it back and check that the choices display as "Elec, Mech", that they parse to the same two items, and that the decimals land on index 3 again.

I considered generating random sequences instead, but fixed values suit this class better, since a failure then shows the very text or key that is wrong. All of this rests on behaviour the class's own comments and assertions describe, so I expect no production code to need changing, though that still has to be confirmed by running the tests. The opening comment should mention the session as well, so that it keeps describing what the class covers.

@@ -2,7 +2,8 @@
  * Checks CustomColumns and FormulaInserts, which back the column editor. They read and write
  * choice lists and decimal places, and pick a new column's key and name. They also merge the
  * document's columns with keys that markups hold, and write the JSON the page gets. Last, they
- * read the page's formula check and build formula text from inserts.
+ * read the page's formula check and build formula text from inserts. One test follows a whole
+ * editing session, from new columns to the JSON and back.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -18,6 +19,16 @@
     /// A column of the given type with no options, formula, unit or decimals.
     /// </summary>
     static ColumnDef Col(string key, string name, string type = "text") => new(key, name, type, null, "", "", null);
+
+    /// <summary>
+    /// The columns with count new ones at the end, each added to the result of the one before.
+    /// </summary>
+    static ColumnDef[] AddColumns(ColumnDef[] defs, int count)
+    {
+        for (var i = 0; i < count; i++)
+            defs = [.. defs, CustomColumns.NewColumn(defs)];
+        return defs;
+    }
 
     [Fact]
     public void Editor_choices_read_and_write_back()
@@ -36,14 +47,27 @@
         Assert.Equal(2, CustomColumns.DecimalsFromIndex(3));
         // A count of decimals past the list lands on the last choice.
         Assert.Equal(CustomColumns.DecimalsChoices.Count - 1, CustomColumns.DecimalsIndex(99));
-
-        Assert.True(CustomColumns.UsesOptions("choice"));
-        Assert.True(CustomColumns.UsesFormula("formula"));
-        Assert.True(CustomColumns.UsesUnit("number") && CustomColumns.UsesUnit("formula"));
-        Assert.False(CustomColumns.UsesUnit("text"));
+        // No decimals is zero, not Auto, and every choice comes back to its own index.
+        Assert.Equal(0, CustomColumns.DecimalsFromIndex(1));
+        for (var i = 0; i < CustomColumns.DecimalsChoices.Count; i++)
+            Assert.Equal(i, CustomColumns.DecimalsIndex(CustomColumns.DecimalsFromIndex(i)));
+
         Assert.Equal("Checkbox", CustomColumns.TypeTitle("checkbox"));
         // A blank name is listed as Untitled.
         Assert.Equal("Untitled", CustomColumns.ListName(Col("k", "  ")));
+    }
+
+    [Theory]
+    [InlineData("text", false, false, false)]
+    [InlineData("number", false, false, true)]
+    [InlineData("choice", true, false, false)]
+    [InlineData("checkbox", false, false, false)]
+    [InlineData("formula", false, true, true)]
+    public void Each_type_uses_only_its_own_fields(string type, bool options, bool formula, bool unit)
+    {
+        Assert.Equal(options, CustomColumns.UsesOptions(type));
+        Assert.Equal(formula, CustomColumns.UsesFormula(type));
+        Assert.Equal(unit, CustomColumns.UsesUnit(type));
     }
 
     [Fact]
@@ -57,6 +81,15 @@
         Assert.Equal("c4", added.Key);
         Assert.Equal("Column 1", CustomColumns.NewColumn([]).Name);
         Assert.Equal("text", added.Type);
+
+        // Added one after another, each counts on past the ones before it.
+        var more = AddColumns(defs, 3);
+        Assert.Equal(["c1", "c3", "c4", "c5", "c6"], more.Select(d => d.Key));
+        Assert.Equal(["Column 1", "Cost", "Column 4", "Column 5", "Column 6"], more.Select(d => d.Name));
+        // Key c2 is free here, but the name Column 2 is taken, so number 2 is passed over.
+        var named = CustomColumns.NewColumn([Col("x", "Column 2")]);
+        Assert.Equal("Column 3", named.Name);
+        Assert.Equal("c3", named.Key);
     }
 
     [Fact]
@@ -72,6 +105,10 @@
         Assert.Equal("text", shown[2].Type);
         // Equal definitions compare equal, options item by item, so the inspector keeps its rows.
         Assert.Equal(Col("k", "K") with { Options = ["A"] }, Col("k", "K") with { Options = ["A"] });
+        Assert.NotEqual(Col("k", "K") with { Options = ["A"] }, Col("k", "K") with { Options = ["B"] });
+        // Merging the same keys again adds nothing, and with no keys only the document's show.
+        Assert.Equal(shown, CustomColumns.Effective([.. shown], ["trade", "note"]));
+        Assert.Equal(["cost", "trade"], CustomColumns.Effective(defs, []).Select(d => d.Key));
     }
 
     [Fact]
@@ -95,6 +132,18 @@
         Assert.Equal(defs[0] with { Options = null, Formula = "" }, back[0]);
         Assert.Equal(defs[1], back[1]);
         Assert.Equal(defs[2], back[2]);
+        // Writing what came back gives the same text, so a second save changes nothing.
+        Assert.Equal(json.ToJsonString(), CustomColumns.ToJson([.. back]).ToJsonString());
+        // Settings left over from another type are not written.
+        var stray = new[]
+        {
+            new ColumnDef("note", "Note", "text", ["ignored"], "ignored", "$", null),
+            new ColumnDef("trade", "Trade", "choice", ["Elec"], "ignored", "$", null),
+            new ColumnDef("done", "Done", "checkbox", ["ignored"], "ignored", "$", null),
+        };
+        Assert.Equal(
+            """[{"key":"note","name":"Note","type":"text"},{"key":"trade","name":"Trade","type":"choice","options":["Elec"]},{"key":"done","name":"Done","type":"checkbox"}]""",
+            CustomColumns.ToJson(stray).ToJsonString());
         // No key: skipped; an unknown type reads as text.
         var odd = CustomColumns.FromJson(JsonNode.Parse("""[{"name":"x"},{"key":"y","type":"weird"}]"""));
         Assert.Single(odd);
@@ -134,5 +183,36 @@
         Assert.Equal("[Area] [Cost]", FormulaInserts.Append("[Area]", "[Cost]"));
         Assert.Equal("[Area] * [Cost]", FormulaInserts.Append("[Area] * ", "[Cost]"));
         Assert.Equal("([Cost]", FormulaInserts.Append("(", "[Cost]"));
+
+        // Every other named column follows the measures, which are offered even with no columns.
+        var two = FormulaInserts.Items([Col("a", "Cost"), Col("d", "Rate", "number")], "b");
+        Assert.Equal(["Length", "Area", "Volume", "Count", "Cost", "Rate"], two.Select(i => i.Title));
+        Assert.Equal(["Length", "Area", "Volume", "Count"], FormulaInserts.Items([], "b").Select(i => i.Title));
+    }
+
+    [Fact]
+    public void An_editing_session_holds_from_new_columns_to_the_page_and_back()
+    {
+        // Three columns added to an empty document, then set up from the editor's fields.
+        var defs = AddColumns([], 3);
+        defs[0] = new ColumnDef(defs[0].Key, "Rate", "number", null, "", "$", CustomColumns.DecimalsFromIndex(3));
+        defs[1] = new ColumnDef(defs[1].Key, "Trade", "choice", CustomColumns.ParseChoices(" Elec, Mech,,Elec "), "", "", null);
+        // The formula takes the number column by its insert.
+        var rate = FormulaInserts.Items(defs, defs[2].Key).Single(i => i.Title == "Rate");
+        var formula = FormulaInserts.Append("[Length] * ", rate.Insert);
+        defs[2] = new ColumnDef(defs[2].Key, "Total", "formula", null, formula, "", null);
+
+        var json = CustomColumns.ToJson(defs).ToJsonString();
+        Assert.Equal(
+            """[{"key":"c1","name":"Rate","type":"number","unit":"$","decimals":2},{"key":"c2","name":"Trade","type":"choice","options":["Elec","Mech"]},{"key":"c3","name":"Total","type":"formula","formula":"[Length] * [Rate]"}]""",
+            json);
+
+        // Read back, the columns fill the editor's fields as they were left.
+        var back = CustomColumns.FromJson(JsonNode.Parse(json));
+        Assert.Equal(defs[0], back[0]);
+        Assert.Equal(3, CustomColumns.DecimalsIndex(CustomColumns.DecimalsFromIndex(3)));
+        Assert.Equal("Elec, Mech", CustomColumns.ChoicesText(back[1]));
+        Assert.Equal(["Elec", "Mech"], CustomColumns.ParseChoices(CustomColumns.ChoicesText(back[1])));
+        Assert.Equal(defs[2], back[2]);
     }
 }
